When a filter line is present but the filter it belongs to is missing, validating the Filter_Select rows puts an error on only the first row that uses that line. The other rows pointing at the same line come back with no error, although they are just as impossible to save. Anyone reading the row errors gets an incomplete picture and may take the unmarked rows for good ones. Every non-deleted row whose filter line or filter is missing should carry its error, with the same texts as now. Valid rows must stay unmarked.

ValidateData walks the rows of the table, skips the deleted ones, and checks for each row that its filter line exists and that the filter of that line exists. To avoid repeating lookups it keeps two hashtables, filterLineKey and filterKey, whose values are a meaningless dummyValue. The presence of a key is supposed to mean that this key has been checked and is fine.

That meaning does not hold for filterLineKey. The line key goes in as soon as the line row is found, before the filter above it has been looked at. If the filter then turns out to be missing, the current row gets the FilterSelectModule_RowCannotBeUpdated text, but the line key is already recorded. The next row with the same line key fails the ContainsKey test, the whole block is skipped, and nothing is written to that row.

Take two added rows that both have line key 5, where line 5 exists and refers to filter 9, and filter 9 is not in the data set. Under the present lines the first row finds line 5, records it, fails to find filter 9 and is marked. The second row sees that 5 is known and ends with an empty RowError. With the new lines the first row stores the error text under key 5, and both rows read it from there, so both are marked.

The other failure does not have this gap. If line 7 is absent altogether, the present code marks the row and continues without recording the key, so a second row with line key 7 is looked up again and marked again. The new lines give those two rows the same text as before; the only difference is that line 7 is searched for once. So the two kinds of missing parent end up treated alike, which they are not today.

The smallest repair would be to record the line key only after the filter has been found. That works, but it keeps tables that can only remember success, with correctness hanging on the exact order of the statements, which is how the gap came about. I prefer to let the tables remember the outcome: the value under a key is the error text, or null when the key is fine. A known key then answers the question for every later row, good or bad.

With that, the loop splits into two steps. First the outcome for the line key is worked out if it is not known yet. Then, outside that condition, the outcome is applied to the row. The second step runs for every non-deleted row, which is what the present nesting fails to do. The filter lookup moves into a private method, GetFilterError, which keeps its own outcome per filter key, so two lines under the same filter still share one search.

Hashtable remains the right container here. A key read from a DataRow can be DBNull but not a null reference, so it is always acceptable as a hashtable key, and DBNull goes through the same lookup as it does now. A stored null value is also allowed, and since I test with ContainsKey and not by comparing the value with null, a key known to be fine is not searched for again. The cast back to string is safe because only the texts that are assigned to RowError today, or null, are ever put in.

I assign RowError only when there is an error text. Assigning the null outcome as well would look simpler, but it would wipe an error that something else had set on the row before this method ran. The present code never clears a row error, and I want to leave that alone. The texts still come from ServerStrings with the language of the data service. A text is now fetched once per key and reused within the call, which should make no difference as the language probably does not change while the validation runs.

What callers notice is that more rows carry an error when a filter is missing. The returned value should not change: in each such case at least one row is already marked today, and the method probably refuses the data as soon as the table has any error. Code that displays or counts row errors will see the additional ones, which is the purpose. The summary comment on the method says only that it validates the data, so I extend it to state which rows get an error.

A test should pin down two rows sharing a line whose filter is missing, and expect the same error on both. Next to it belong two rows sharing a missing line, two different lines under the same missing filter, and a valid row placed among bad ones that must stay unmarked. A deleted row pointing at a missing line should be left untouched, and a row that already has an error of its own and valid parents should keep that error.

@@ -29,50 +29,42 @@
 		}
 
 		/// <summary>
-		/// Validates the data.
+		/// Validates the data. Every row that is not deleted gets a row error if its filter line
+		/// or the filter of that line is missing in the data set.
 		/// </summary>
 		/// <returns>
 		/// <c>true</c> if data is valid, <c>false</c> otherwise.
 		/// </returns>
 		public override bool ValidateData()
 		{
-			object dummyValue = new object();
-			Hashtable filterLineKey = new Hashtable();
-			Hashtable filterKey = new Hashtable();
+			// Both tables map a key to its error text, or to null if the key is valid.
+			Hashtable lineErrors = new Hashtable();
+			Hashtable filterErrors = new Hashtable();
 
 			foreach (DataRow row in Table.Rows)
 			{
 				if (row.RowState != DataRowState.Deleted)
 				{
 					object lineKey = row[FilterSelectEntity.FilterLineKey];
-					if (!filterLineKey.ContainsKey(lineKey))
+					if (!lineErrors.ContainsKey(lineKey))
 					{
 						DataTable line = Table.DataSet.Tables[FilterLineEntity._TableName];
 						DataRow lineRow = line.Rows.Find(lineKey);
 						if (null == lineRow)
 						{
-							row.RowError = ServerStrings.FilterSelectModule_ParentFilterLineRowUpdateError(Context.DataService.LanguageProvider.Language);
-							continue;
+							lineErrors[lineKey] = ServerStrings.FilterSelectModule_ParentFilterLineRowUpdateError(Context.DataService.LanguageProvider.Language);
 						}
 						else
 						{
-							filterLineKey[lineKey] = dummyValue;
+							lineErrors[lineKey] = GetFilterError(lineRow[FilterLineEntity.FilterKey], filterErrors);
 						}
+					}
 
-						object fltKey = lineRow[FilterLineEntity.FilterKey];
-						if (!filterKey.ContainsKey(fltKey))
-						{
-							DataTable filter = Table.DataSet.Tables[FilterEntity._TableName];
-							DataRow filterRow = filter.Rows.Find(fltKey);
-							if (null == filterRow)
-							{
-								row.RowError = ServerStrings.FilterSelectModule_RowCannotBeUpdated(Context.DataService.LanguageProvider.Language);
-							}
-							else
-							{
-								filterKey[fltKey] = dummyValue;
-							}
-						}
+					// Rows sharing a filter line share its error as well.
+					string error = (string)lineErrors[lineKey];
+					if (null != error)
+					{
+						row.RowError = error;
 					}
 				}
 			}
@@ -85,5 +77,29 @@
 
 			return base.ValidateData();
 		}
+
+		/// <summary>
+		/// Gets the error for rows that depend on the given filter.
+		/// </summary>
+		/// <param name="fltKey">The key of the filter.</param>
+		/// <param name="filterErrors">The outcomes of the filters checked so far, by filter key.</param>
+		/// <returns>
+		/// The error text if the filter is missing, <c>null</c> otherwise.
+		/// </returns>
+		private string GetFilterError(object fltKey, Hashtable filterErrors)
+		{
+			if (!filterErrors.ContainsKey(fltKey))
+			{
+				string error = null;
+				DataTable filter = Table.DataSet.Tables[FilterEntity._TableName];
+				if (null == filter.Rows.Find(fltKey))
+				{
+					error = ServerStrings.FilterSelectModule_RowCannotBeUpdated(Context.DataService.LanguageProvider.Language);
+				}
+				filterErrors[fltKey] = error;
+			}
+
+			return (string)filterErrors[fltKey];
+		}
 	}
 }
